When a calendar spread is built before the near-expiry option has a quote, the near leg keeps whatever bid or ask was there at build time, often zero. The far leg already picks up its first real quote on the side that prices it, but the near leg never does. The near leg should pick up its first quote in the same way, so both legs start from a real price.

Today Build prices the near leg once, from complexOrderFirstLeg.OptionL1Data. A buy calendar uses the bid and a sell calendar uses the ask, and the price goes through GetValueOrDefault. If that quote has not arrived yet, the near leg is priced at 0 and stays there. The far leg is treated differently. It is subscribed to its OptionL1Data.PropertyChanged before its price is set, and optionL1Data_PropertyChanged unsubscribes and then replaces the starting price with the first Ask (buy) or Bid (sell) change. So the two legs of one spread behave differently, and the spread price shown to the user can be half real and half zero.

I want the near leg to mirror the far leg. The far-leg handler finds its leg through the complexOrderSecondLeg field rather than through sender, so I keep that style. I add a nullable _nearLeg field and a separate nearLegL1Data_PropertyChanged handler. I am not folding the near leg into the existing handler, because the sides are reversed. The near leg of a buy calendar follows the Bid, and the near leg of a sell calendar follows the Ask. Telling the legs apart inside one handler would need comparisons on sender, which the file does not do anywhere. Build subscribes the near leg right after SetCommonProperties, before its side and price are set, exactly as it does for the far leg. That way the handler can only ever replace the starting price.

Unlike the far leg, the near leg is a fresh ComplexOrder on every Build. If a builder is used twice and the first near leg never saw a quote, its subscription would still be live. The handler would then reprice the new _nearLeg from its own quote and drop the new leg's subscription. To avoid this, Build detaches the previous _nearLeg from nearLegL1Data_PropertyChanged before storing the new one. If that handler already unsubscribed itself, the removal does nothing. The handler also returns early if _nearLeg is null, which keeps the nullable annotations honest. Nothing changes for callers: the factory still just constructs the builder, and Build adds the same two legs in the same order. The far-leg handler and CheckStrategy are untouched.

Take a buy calendar call whose near call has no bid when Build runs. Today the near leg is priced at 0, and it stays at 0 after the bid later becomes 1.25. With the new handler, that first Bid change sets the near leg to 1.25 and unsubscribes. A second bid of 1.30 leaves it at 1.25. An Ask change on that buy calendar is ignored, and the subscription stays in place. For a sell calendar put, the first Ask change on the near put sets its price, and Bid changes are ignored.

A test should check the following. Only the first quote on the correct side moves the near price. Quotes on the other side neither move the price nor drop the subscription. Building twice with the same builder and then firing a quote on the first near leg's data leaves the second near leg's price unchanged.

@@ -38,6 +38,13 @@
                 SetCommonProperties(complexOrderFirstLeg, near_call);
             else
                 SetCommonProperties(complexOrderFirstLeg, near_put);
+            // Like the far leg, the near leg follows its first quote on the side that prices it, so
+            // a leg built before any quote arrived does not keep a zero price. A near leg from an
+            // earlier Build on this builder stops listening first.
+            if (_nearLeg != null)
+                _nearLeg.OptionL1Data.PropertyChanged -= nearLegL1Data_PropertyChanged;
+            _nearLeg = complexOrderFirstLeg;
+            complexOrderFirstLeg.OptionL1Data.PropertyChanged += nearLegL1Data_PropertyChanged;
             complexOrderFirstLeg.LegInfo.PutOrCall = optionStrategyType == OptionStrategyType.SellCalendarCall || optionStrategyType == OptionStrategyType.BuyCalendarCall ? "Call" : "Put";
             complexOrderFirstLeg.LegInfo.Ratio = 1;
             // The two legs always take opposite side codes. A buy calendar gives the near leg "2O"
@@ -106,6 +113,35 @@
                     break;
             }
         }
+        private ComplexOrder? _nearLeg;
+
+        /// <summary>
+        /// Mirrors the far-leg handler for the near leg: for a buy calendar, the first Bid change
+        /// moves the near leg's price to the new bid; for a sell calendar, the first Ask change
+        /// moves it to the new ask. The handler unsubscribes itself before setting the price, and
+        /// changes on the other side leave the subscription in place.
+        /// </summary>
+        void nearLegL1Data_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_nearLeg == null) return;
+            switch (e.PropertyName)
+            {
+                case nameof(L1QuoteData.Bid):
+                    if (_optionStrategyType == OptionStrategyType.BuyCalendarCall || _optionStrategyType == OptionStrategyType.BuyCalendarPut)
+                    {
+                        _nearLeg.OptionL1Data.PropertyChanged -= nearLegL1Data_PropertyChanged;
+                        _nearLeg.LegInfo.Price = (decimal)_nearLeg.OptionL1Data.Bid.GetValueOrDefault();
+                    }
+                    break;
+                case nameof(L1QuoteData.Ask):
+                    if (_optionStrategyType == OptionStrategyType.SellCalendarCall || _optionStrategyType == OptionStrategyType.SellCalendarPut)
+                    {
+                        _nearLeg.OptionL1Data.PropertyChanged -= nearLegL1Data_PropertyChanged;
+                        _nearLeg.LegInfo.Price = (decimal)_nearLeg.OptionL1Data.Ask.GetValueOrDefault();
+                    }
+                    break;
+            }
+        }
         /// <summary>
         /// Needs exactly two option legs and no equity leg, both of the same type, each with ratio
         /// 1, with equal strikes and the second leg expiring on a later date. Selling the near leg
